Some checks in the more-functions tests can be decided by something other than the run they belong to. The settings test can pass on a till number saved by an earlier run, and it leaves its own number behind. The ads test accepts an image already in the pic folder. The day report tests ignore the message of two of their reports. A setup that fails halfway leaves its cloud server running for the tests that follow. Each check should depend only on its own test, so that a pass or a failure can be trusted. No existing check should be lost.

The tests here share things that outlive one test: a cloud server in the process, a saved configuration, and a pic folder under the base directory. In a few places the code does not allow for that, so a check can go green on what was left over, or a failure can spill into a neighbour. I treat these as one fault, because in each case the result does not come only from the run it is supposed to describe.

The settings test is the clearest case. It types 07 into txt_PosNum, clicks btn_Sub, sets AppConfig.PosNum to 01 in memory, calls InitAppConfig and expects 07. Resetting the memory shows that the value came from the saved configuration, but not that this click put it there. Suppose an earlier run saved 07 and the button now saves nothing: InitAppConfig still loads 07 and the test passes. That holds if the saved configuration survives between runs, which is probable, since surviving a restart is its purpose.

Saving two different numbers closes that hole. I save 07 and read it back, then save 01 and read that back. With a leftover 07 and a dead button, the first check passes and the second gets 07 where it wants 01. With a leftover 01, the first check already fails. No single stale value satisfies both. I could instead read the saved number first and pick another one, but then the typed value would vary from run to run, and restoring an empty number through the form might be refused.

Ending on 01 also does the tidying. Today the test finishes with 07 both saved and in memory, so whatever runs next inherits it. The second save sits in a finally block, so it is attempted even when the check on 07 fails. The number 01 is already what this test uses as its ordinary value, so nothing new is introduced as a resting state.

Since the form is now used twice, its handling moves into a small helper that keeps the same steps: show, pump messages once, set the text, click. Reading back becomes a second helper. The in-memory value it plants can no longer be 01, because 01 is now one of the expected answers, so it plants 99, which neither save uses. InitAppConfig may well load a saved server address too, so the helper points CurrentServer at this test's port again before the form opens a second time.

The ads test polls until pic/ad2.png exists and then asserts that it does. If the file is there from a previous run, the loop ends at once and the assertion says nothing about the server. I work out the path first, delete the file if it exists, and only then ask AdvertisingService for the list. On a clean folder nothing changes. On a used folder the old file no longer counts, and the poll really waits for a download, up to the same 100 rounds of 100 ms. The existence test before the delete matters, because File.Delete throws when the pic directory itself is missing. It still has to be checked that CreateInstance fetches again when something in the same process has called it before; the name suggests that it does.

The day report test reuses one message variable for two online calls. The sales report writes it, the returns report overwrites it, and only then is it compared with the empty string. If the first call produced a message next to a total of 50, and the second produced an empty one, the test would pass. Checking the message directly after the sales total ties it to the right call. The rounding test throws its message away with a discard, so I keep it there and expect it to be empty, as the other local report does.

The last point is the constructor. It starts the server and then goes on to log in and sync, any of which can throw. xUnit disposes an instance only once it has been constructed, so a failure at that stage leaves the server running, and the next test may then fail on its own start for a reason that is not its own. I catch, stop the server and rethrow with a bare throw, so the original exception and its stack are what the runner shows.

To keep that readable I put everything after the start into its own method, PrepareTill, and leave its statements and their order alone. Wrapping the whole setup in a try block in place would re-indent a long stretch, including a verbatim SQL string, for no gain. The reset stays ahead of the start and outside the try, since there is no server to stop at that point.

None of this touches the expected figures: 50 for the online sales, −0.60 for the rounding line, and 07 as the first number read back all stand. What should be pinned down is that a dead save button, an image that is never fetched and a message on the online sales report each turn their test red whatever earlier runs left behind. Each can be tried by breaking that step on purpose.

@@ -46,6 +46,24 @@
         {
             TestDb.Reset();
             CloudServer.Server.Start(_port);
+            try
+            {
+                PrepareTill();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance that was fully built, so a setup that
+                // fails has to stop its own server.
+                CloudServer.Server.Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the till at this test's server, logs in and syncs, and stores the sale not yet uploaded.
+        /// </summary>
+        private void PrepareTill()
+        {
             AppConfig.CurrentServer = "127.0.0.1:" + _port;
             GlobalState.Clear();
             TestDb.LoginAndSync();
@@ -159,6 +177,8 @@
             Assert.Equal(50M, ReportDay.SumTotal(local));
             ReturnOne(Upload());
             Assert.Equal(50M, ReportDay.SumTotal(ReportDay.GetReport(false, 101, "销售", _from, _to, "", out message)));
+            // Checked here because the next report overwrites the message.
+            Assert.Equal("", message);
             Assert.Equal(-25M, ReportDay.SumTotal(ReportDay.GetReport(false, 101, "退货", _from, _to, "", out message)));
             Assert.Equal("", message);
         }
@@ -170,7 +190,8 @@
             SqliteQueryRunner.SaveOrUpdate(@"UPDATE t_sales SET round=0.3;
 CREATE TEMP TABLE s AS SELECT * FROM t_sales; UPDATE s SET id=2; INSERT INTO t_sales SELECT * FROM s;
 CREATE TEMP TABLE i AS SELECT * FROM t_sales_item; UPDATE i SET id=2, salesId=2; INSERT INTO t_sales_item SELECT * FROM i;");
-            var local = ReportDay.GetReport(true, 101, "销售", _from, _to, "", out _);
+            var local = ReportDay.GetReport(true, 101, "销售", _from, _to, "", out var message);
+            Assert.Equal("", message);
             // Each of the two sales is rounded by 0.30, so the single rounding line carries −0.30
             // × 2 = −0.60.
             Assert.Equal(-0.6M, local.Single(x => x.MatName == "整单抹零").Total);
@@ -178,6 +199,23 @@
 
         [Fact]
         public void SystemSettingsAreSavedAndReadBackAtTheNextStart()
+        {
+            try
+            {
+                SavePosNum("07");
+                Assert.Equal("07", ReadSavedPosNum());
+            }
+            finally
+            {
+                // The saved number can outlive this test, so 07 must not stay behind.
+                SavePosNum("01");
+            }
+            // A number left by an earlier run could satisfy one of the two checks, but never both.
+            Assert.Equal("01", ReadSavedPosNum());
+        }
+
+        /// <summary>Enters the till number in the settings form and saves it there.</summary>
+        private static void SavePosNum(string posNum)
         {
             using (var form = new Cash.Forms.ViewForm.SystemSetting.SystemSettings())
             {
@@ -185,20 +223,30 @@
                 // The form is shown and messages pumped once, as in use, before the field is
                 // edited and saved.
                 System.Windows.Forms.Application.DoEvents();
-                form.Controls.Find("txt_PosNum", true)[0].Text = "07";
+                form.Controls.Find("txt_PosNum", true)[0].Text = posNum;
                 ((System.Windows.Forms.Button)form.Controls.Find("btn_Sub", true)[0]).PerformClick();
             }
-            // Reset in memory so that a 07 afterwards can only come from the saved configuration.
-            AppConfig.PosNum = "01";
+        }
+
+        /// <summary>The till number as the next start reads it.</summary>
+        private string ReadSavedPosNum()
+        {
+            // Set in memory to a number that is never saved here, so that the one returned can only
+            // come from the saved configuration.
+            AppConfig.PosNum = "99";
             ConfigurationService.InitAppConfig();
-            Assert.Equal("07", AppConfig.PosNum);
+            // The start may load a saved server as well; the till stays on this test's own.
+            AppConfig.CurrentServer = "127.0.0.1:" + _port;
+            return AppConfig.PosNum;
         }
 
         [Fact]
         public void AdsListAndImagesComeFromTheServerIntoThePicFolder()
         {
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pic", "ad2.png");
+            // The folder outlives the run, so an image fetched earlier would pass for one fetched now.
+            if (File.Exists(file)) File.Delete(file);
             Assert.Equal(new[] { "ad1.png", "ad2.png" }, AdvertisingService.CreateInstance().Paths.Keys.OrderBy(k => k));
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pic", "ad2.png");
             // The images arrive after the list returns, so the test polls for up to 100 × 100 ms =
             // 10 s.
             for (var i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
